When a query with unions is built, nothing checks that each union query returns as many columns as the main query. A mismatch is easy to create, because a query that selects only sums carries an extra column that other queries lack. Such a statement is still assembled and handed on, and can only fail later at the database, far from the criteria that caused it. Building it should stop with an InvalidOperationException that says which union query is at fault and gives both column lists. Statements whose parts line up must stay exactly as they are.

With unions present, the builder writes an outer SELECT over a derived table, puts the main query's SQL inside it, and then appends UNION ALL and the processed SQL of every union query. The loop takes each processed union, appends its text and adds its parameters. At no point does it compare the shape of that part with the shape of the main query. SQL requires every part of a UNION ALL to have the same number of columns, so a mismatch turns into a complete but unusable statement.

The plain way to get this wrong is to give a union more or fewer selects than the main criteria. The subtler way comes from groupByStub. When every select is a SumField or SumStubField, the select builder adds one more column, and the comment beside the test here says both sides rely on the same condition. Two criteria with equally many selects can therefore still produce different column counts, and someone comparing only the selects would not see why.

Take a main query selecting two SumFields, debit and credit, and one union selecting a StubField for debit and a SumField for credit. Both have two selects. The main query is all sums, so its SQL has debit, credit and groupByStub, three columns. The union has a StubField, fails the all-sums test, and has two. Today the builder joins the two with UNION ALL and returns normally. With the check in place it throws, saying that union query 1 returns 2 column(s), debit and credit, while the main query returns 3, debit, credit and groupByStub. The stray name in the second list points straight at the cause.

If the union uses a SumStubField for debit instead, both parts pass the all-sums test and both have three columns. The check passes and the loop carries on to append the same text and the same parameters in the same order as it does now. That is the case that must not move, since it is probably the ordinary way of writing such a union.

To compare parts I need the column list of any processed query, not just the main one. The present code already holds both ingredients for the main query: DbFieldName read from Fields by select index, and the groupByStub test. I put them together in one small helper that works on a ProcessedCriteria, and let the main select loop read its names from that list too. The assumption that Fields has exactly one entry per select is then stated once, and the all-sums test exists once in this class instead of being copied for the unions.

I considered repairing the mismatch instead, for example by adding a NULL column to the part that lacks one. The union's SQL arrives as finished text, so that would mean wrapping it in another SELECT and relying on where the select builder places its extra column. It would also hide genuine mistakes, where a select was simply forgotten. Refusing with a precise message is smaller and does not guess at what the author of the criteria meant.

The check belongs in the loop, right after a union has been processed and before its SQL or parameters are appended. At that point the union's Criteria and Fields are in the same state as the main query's, so the two lists are built on equal terms. Checking the raw criteria before the loop would fail a little sooner, but it would have no Fields to take names from. When a later union is the faulty one, the parameters of earlier unions have already been added to the result. I accept that, because the exception abandons the whole build and result.Sql has not yet been replaced by the outer statement.

I compare counts only. Column names may well differ between parts, because a union lines columns up by position and the outer query uses the names of the main one. Kinds may differ too: a placeholder in one part opposite a sum in another is legitimate. Rejecting on either would break statements that work today, and whether two types can be combined is for the database to decide.

QueryManager constructs this class with the resolver and its own ProcessCriteria, and calls Apply with the result. Neither signature changes. Because unions are processed through that same delegate, a union that has unions of its own is probably checked when its own turn comes, and the number in the message then counts within that inner query. What a caller would notice is the new InvalidOperationException where a statement that no database accepts used to be returned. Whether anything above QueryManager treats that exception type specially still has to be checked.

The name groupByStub now matters in three spots: the outer select, the fallback GROUP BY and the column lists. I give it a constant so the message and the SQL cannot drift apart. The generated text for the first two stays identical. The header comment should also mention the check, since it describes what happens to each union query.

Tests should pin down four things. A main query and a union that line up must give the same SQL and parameter order as before. A union with one select too few must throw, with its position and both lists in the message. The debit and credit case above must throw although both sides have two selects. Finally, with two unions where only the second is wrong, the message must say 2, which guards the counting from one.

@@ -2,7 +2,8 @@
  * Finishes the statement. Without unions, it only appends the stored HAVING and ORDER text. With
  * unions, it wraps the main query and each union query, built recursively through processCriteria,
  * in one outer SELECT over a derived table named temp. Sums are re-aggregated there, and grouping,
- * HAVING and ordering are applied outside.
+ * HAVING and ordering are applied outside. Every union query must return as many columns as the
+ * main query; a part that does not line up is refused here, before the statement is finished.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,9 @@
 
 internal sealed class QueryUnionBuilder
 {
+    // Name of the constant column that a query selecting only sums carries in addition to its fields.
+    private const string GroupByStubColumn = "groupByStub";
+
     private readonly QueryFieldResolver _resolver;
     private readonly Func<QueryCriteria, QueryManager.ProcessedCriteria> _processCriteria;
 
@@ -33,15 +37,12 @@
 
         List<string> selects = [];
         List<string> havings = [];
-        // This is the same test the select builder uses to add its groupByStub column, so both
-        // agree on whether that column exists.
-        bool groupByStub = result.Criteria.Selects.Any() && result.Criteria.Selects.All(s => s is QueryCriteria.SumField or QueryCriteria.SumStubField);
+        bool groupByStub = HasGroupByStub(result);
+        List<string> mainColumns = GetColumnNames(result);
         for (int selectIndex = 0; selectIndex < result.Criteria.Selects.Count; selectIndex++)
         {
             QueryCriteria.BaseField select = result.Criteria.Selects[selectIndex];
-            // Reads Fields by select index, which relies on the select builder adding exactly one
-            // field per select, in order.
-            string fieldName = result.Fields[selectIndex].DbFieldName;
+            string fieldName = mainColumns[selectIndex];
             switch (select)
             {
                 case QueryCriteria.SimpleField:
@@ -72,15 +73,18 @@
         string groupSql = result.GroupSql;
         if (groupByStub)
         {
-            selects.Add("NULL as groupByStub");
+            selects.Add("NULL as " + GroupByStubColumn);
         }
 
         StringBuilder sql = new();
         sql.Append("SELECT ").Append(string.Join(", ", selects.ToArray())).Append(" FROM (");
         sql.Append(' ').Append(result.Sql).Append(' ');
+        int unionNumber = 0;
         foreach (QueryCriteria union in result.Criteria.Unions)
         {
+            unionNumber++;
             QueryManager.ProcessedCriteria unionResult = _processCriteria(union);
+            EnsureSameColumnCount(mainColumns, GetColumnNames(unionResult), unionNumber);
             sql.Append(" UNION ALL ").Append(unionResult.Sql).Append(' ');
             // Each union's parameters follow the main query's, matching the order of their SQL
             // text.
@@ -91,7 +95,7 @@
         // group.
         if (string.IsNullOrEmpty(groupSql) && havings.Count > 0)
         {
-            groupSql = " GROUP BY groupByStub";
+            groupSql = " GROUP BY " + GroupByStubColumn;
         }
 
         sql.Append(" ) temp ")
@@ -101,4 +105,43 @@
 
         result.Sql = sql.ToString();
     }
+
+    // This is the same test the select builder uses to add its groupByStub column, so both
+    // agree on whether that column exists.
+    private static bool HasGroupByStub(QueryManager.ProcessedCriteria query)
+    {
+        return query.Criteria.Selects.Any() && query.Criteria.Selects.All(s => s is QueryCriteria.SumField or QueryCriteria.SumStubField);
+    }
+
+    // Lists the columns a processed query returns: one per select, then groupByStub if it has one.
+    private static List<string> GetColumnNames(QueryManager.ProcessedCriteria query)
+    {
+        List<string> names = [];
+        for (int selectIndex = 0; selectIndex < query.Criteria.Selects.Count; selectIndex++)
+        {
+            // Reads Fields by select index, which relies on the select builder adding exactly one
+            // field per select, in order.
+            names.Add(query.Fields[selectIndex].DbFieldName);
+        }
+
+        if (HasGroupByStub(query))
+        {
+            names.Add(GroupByStubColumn);
+        }
+
+        return names;
+    }
+
+    // Only the counts are compared. UNION ALL matches columns by position, so names may differ.
+    private static void EnsureSameColumnCount(List<string> mainColumns, List<string> unionColumns, int unionNumber)
+    {
+        if (unionColumns.Count == mainColumns.Count)
+        {
+            return;
+        }
+
+        throw new InvalidOperationException(
+            "Union query " + unionNumber + " returns " + unionColumns.Count + " column(s) (" + string.Join(", ", unionColumns)
+            + "), but the main query returns " + mainColumns.Count + " column(s) (" + string.Join(", ", mainColumns) + ").");
+    }
 }
